Looking up a class-path resource currently pulls its entire content into memory. Even a caller who only wants to know whether the resource exists, or who streams it once, pays for all of it, and the bytes stay alive as long as the returned source does. Large JSON resources make that costly.

A lookup should only settle whether the resource is there, and content should be read when someone asks for it, as often as they ask. Read failures will then surface at read time: as an IOException naming the resource from the source, and as a RuntimeException carrying its cause from the string and byte helpers. Callers who open a stream must close it.

The heart of the matter is how a found resource becomes a ByteSource. The lookup copies the whole input stream into a ByteArrayOutputStream that starts at 8192 bytes, calls toByteArray and wraps the result. The comment there gives the motive: the source can be read any number of times after the stream is closed. That is a useful property, but it is bought by holding the complete content from the moment of lookup.

The cost is easy to put in numbers. Take a JSON resource of 20,000,000 bytes. A buffer that starts at 8192 and doubles ends up at 33,554,432 bytes, and toByteArray then allocates another 20,000,000 beside it. The wrapped array lives as long as the source. When a helper such as getResourceBytes calls read() on that source, it gets yet another copy, since a wrapped source does not hand out its own array.

None of this depends on what the caller wants. A caller that only tests for null pays the same as one that reads everything, and a caller that streams through a parser holds the full array anyway. I know that TestDbLoaderFromJson uses getByteSource both to return a source and to feed deserializeResultTypes, so JSON loading is a real use of this class and the place where a large resource is most likely.

What the callers need from the source is that it can be read repeatedly, and ByteSource already expresses that without a buffer: its one abstract method, openStream, is meant to give a fresh, independent stream each time. So I return a small private ClassPathByteSource that remembers only the base class and the path, and asks the class for the resource again whenever a stream is wanted. Two reads give the same bytes as before as long as the resource itself has not changed, which is the normal state of a class path.

The lookup still opens a stream once, because a missing resource has to be known at that point: the null result, and the ResourceNotFoundException that the header comment describes, both rest on it. The probe stream is left unread, and the finally around it stays in charge of it. For the 20,000,000 byte example the lookup now allocates two fields' worth of object instead of the content, and the content is only materialised if someone calls read().

I considered Guava's Resources.asByteSource with a URL from getResource. It would be shorter, but it changes the route to the resource: the lookup goes through getResourceAsStream today, and opening through a URL connection may behave differently for some class loaders. Using the same call for the probe and for every later open means the two cannot disagree about how a path is resolved. It also leaves me in control of what a failure says.

That last point matters more than it first seems. While the copy happens inside the lookup, a broken archive entry fails there, where the path is at hand. Once reading is deferred, the failure comes out of a stream deep inside a parser or a read() call, and a bare message about a truncated compressed stream does not tell anyone which resource is damaged. Deferring the read without compensating for that would trade memory for much worse diagnostics.

So openStream returns the class-path stream inside a ResourceInputStream, a FilterInputStream that rethrows IOException with the location in its message and the original as its cause. I override the single-byte read, the ranged read and skip. The remaining read(byte[]) in FilterInputStream delegates to the ranged form, so it is covered without a further override. I leave available and close alone, since neither delivers content.

There is one new state to handle: the resource was there at lookup but is gone when a stream is opened. getResourceAsStream then returns null, and passing that into a filter would only fail later and obscurely. I throw FileNotFoundException with the location. It is an IOException, which is what users of a ByteSource are prepared for; the unchecked not-found exception remains the answer for a lookup that finds nothing.

The four getResource helpers need attention because their catch blocks become live in a way they hardly are now. At present read() runs over an array already in memory, so an IOException there is next to impossible, and the fact that the handlers drop the exception and throw a RuntimeException with only a text does no harm. With deferred reading these handlers are exactly where a damaged resource ends up, and dropping the cause would lose the reason. Each of them now passes the exception on as the cause, with its own text unchanged.

As an example, suppose getResourceBytes is called with "/data/types.json" and the entry breaks halfway. Under the present lines the copy in the lookup fails, and the exception probably leaves through the lookup's own handler before read() is ever reached. Under the new lines the lookup succeeds, read() fails, and the caller gets a RuntimeException saying "Failed to get resource /data/types.json", whose cause begins "Error loading resource /data/types.json class used as base", whose cause in turn is the original IOException. The type seen by a helper's caller is a RuntimeException either way.

For those who use getByteSource directly the change is more noticeable: the call itself no longer fails on unreadable content, and the IOException appears when they read. They also become responsible for streams they open. An unclosed stream over a byte array is harmless, whereas one over an archive entry may hold a resource. The read methods on ByteSource and CharSource close what they open, but whether deserializeResultTypes closes a stream it takes by hand still has to be checked. I state the obligation in a comment on getByteSource, where a caller would look for it.

There are smaller consequences I accept. Calling size() on the source may now have to run through the content rather than return an array length, and repeated reads repeat the decompression work. A caller that truly wants the bytes kept can call read() once and hold the array, which makes the memory cost a deliberate choice. The header comment describes the byte-array behaviour, so it has to be brought in line with the new one.

A test should pin down that a source read twice yields identical bytes, that an absent path still gives null from tryGetByteSource, and that UTF-8 text comes through getCharSource intact. With a class loaded by a custom class loader that counts streams, it can also show that a lookup consumes no content and that every read() closes its stream. The same loader can serve a stream that throws midway, to assert that the message names the path and the cause chain reaches the original exception, and can return null on the second request to assert the FileNotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Loads class-path resources through Class.getResourceAsStream, either from an absolute path
  * resolved against this class or from a path relative to a class the caller supplies. Every lookup
- * goes through tryGetByteSourceInternal, which reads the whole resource into memory and returns a
- * byte-array ByteSource, or null when nothing is found. The getByteSource and getCharSource
- * overloads turn that null into ResourceNotFoundException, and the char forms decode as UTF-8. The
- * getResource* helpers read the source at once and rewrap IOException as RuntimeException.
+ * goes through tryGetByteSourceInternal, which checks that the resource exists and returns a
+ * ClassPathByteSource, or null when nothing is found. That source holds no content; it opens the
+ * resource again for every read. The getByteSource and getCharSource overloads turn the null into
+ * ResourceNotFoundException, and the char forms decode as UTF-8. The getResource* helpers read the
+ * source at once and rewrap IOException as RuntimeException, keeping it as the cause.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.@base;
@@ -44,10 +45,10 @@
 			{
 				return ResourceUtil.getCharSource(context, resourceRelativePath).read();
 			}
-			catch (global::java.io.IOException)
+			catch (global::java.io.IOException ex)
 			{
 				string text = "Failed to get resource " + context.getCanonicalName() + " /: " + resourceRelativePath;
-				throw new RuntimeException(text);
+				throw new RuntimeException(text, ex);
 			}
 		}
 
@@ -58,10 +59,10 @@
 			{
 				return ResourceUtil.getCharSource(resourcePath).read();
 			}
-			catch (global::java.io.IOException)
+			catch (global::java.io.IOException ex)
 			{
 				string text = "Failed to get resource " + resourcePath;
-				throw new RuntimeException(text);
+				throw new RuntimeException(text, ex);
 			}
 		}
 
@@ -72,10 +73,10 @@
 			{
 				return ResourceUtil.getByteSource(context, resourcePath).read();
 			}
-			catch (global::java.io.IOException)
+			catch (global::java.io.IOException ex)
 			{
 				string text = "Failed to get resource " + resourcePath;
-				throw new RuntimeException(text);
+				throw new RuntimeException(text, ex);
 			}
 		}
 
@@ -86,13 +87,18 @@
 			{
 				return ResourceUtil.getByteSource(resourcePath).read();
 			}
-			catch (global::java.io.IOException)
+			catch (global::java.io.IOException ex)
 			{
 				string text = "Failed to get resource " + resourcePath;
-				throw new RuntimeException(text);
-			}
-		}
-
+				throw new RuntimeException(text, ex);
+			}
+		}
+
+		/// <summary>
+		/// The returned source opens the resource anew for every read, so unreadable content shows
+		/// up as an IOException from the source and not from this method. A caller that opens a
+		/// stream on the source must close it.
+		/// </summary>
 		[Nonnull]
 		public static ByteSource getByteSource(string resourcePath)
 		{
@@ -170,12 +176,9 @@
 					{
 						return null;
 					}
-					// The stream is copied fully into memory, so the returned ByteSource can be
-					// read any number of times after the stream is closed; 8192 is only the
-					// starting buffer size.
-					ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream(8192);
-					ByteStreams.copy(inputStream, byteArrayOutputStream);
-					return ByteSource.wrap(byteArrayOutputStream.toByteArray());
+					// Only the lookup is settled here. This stream is left unread, and the returned
+					// source opens a stream of its own for each read.
+					return new ClassPathByteSource(relativeBase, resourcePath);
 				}
 				finally
 				{
@@ -192,6 +195,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps only the location of a class-path resource. Each openStream call opens the resource
+		/// afresh, so the source can be read any number of times without holding its content.
+		/// </summary>
+		private sealed class ClassPathByteSource : ByteSource
+		{
+			private readonly global::java.lang.Class relativeBase;
+
+			private readonly string resourcePath;
+
+			internal ClassPathByteSource(global::java.lang.Class relativeBase, string resourcePath)
+			{
+				this.relativeBase = relativeBase;
+				this.resourcePath = resourcePath;
+			}
+
+			/// <summary>
+			/// A resource that was there at lookup but has gone since is reported as an IOException,
+			/// which users of a ByteSource already expect.
+			/// </summary>
+			public override global::java.io.InputStream openStream()
+			{
+				string location = this.resourcePath + " class used as base " + this.relativeBase;
+				global::java.io.InputStream inputStream = this.relativeBase.getResourceAsStream(this.resourcePath);
+				if (inputStream == null)
+				{
+					throw new FileNotFoundException("Resource no longer found: " + location);
+				}
+				return new ResourceInputStream(inputStream, location);
+			}
+		}
+
+		/// <summary>
+		/// Adds the resource location to read failures, which would otherwise not tell which
+		/// resource is damaged. The read(byte[]) form delegates to the ranged read.
+		/// </summary>
+		private sealed class ResourceInputStream : FilterInputStream
+		{
+			private readonly string location;
+
+			internal ResourceInputStream(global::java.io.InputStream inputStream, string location)
+				: base(inputStream)
+			{
+				this.location = location;
+			}
+
+			public override int read()
+			{
+				try
+				{
+					return base.read();
+				}
+				catch (global::java.io.IOException ex)
+				{
+					throw this.withLocation(ex);
+				}
+			}
+
+			public override int read(byte[] buffer, int offset, int length)
+			{
+				try
+				{
+					return base.read(buffer, offset, length);
+				}
+				catch (global::java.io.IOException ex)
+				{
+					throw this.withLocation(ex);
+				}
+			}
+
+			public override long skip(long count)
+			{
+				try
+				{
+					return base.skip(count);
+				}
+				catch (global::java.io.IOException ex)
+				{
+					throw this.withLocation(ex);
+				}
+			}
+
+			private global::java.io.IOException withLocation(global::java.io.IOException cause)
+			{
+				return new global::java.io.IOException("Error loading resource " + this.location, cause);
+			}
+		}
+
 		static ResourceUtil()
 		{
 			ResourceUtil.DEFAULT_BASE = ClassLiteral<ResourceUtil>.Value;
